The 8X4Y TSMX input options carry the ALARM_RESET, DEFINE_LIMITS and EMERGENCY_STOP codes as their numbers, but nothing here tells a real code from a stray one. Any integer can be cast to these options, so an unset selection can end up as a setting value with no complaint. Callers need a way to have such a code checked for the inputs it belongs to, with a failure that names the setting, the inputs and the offending value. Valid codes must come back unchanged, and the existing options, their numbers and plain casts must keep working as they do.

The options in this part of `AppEnum` are more than labels. `ResetAlarmOpening = 2`, `X4CWLimitWhenOpen = 13`, `X7CWX8CCWLimitWhenOpen = 2` and `EmgStopWhenOpen = 2` are numbers that stand for drive settings, so casting the option to `int` gives the code itself. I know of one caller in the main form that does exactly this: it casts `InputOption4` to `InputOption8X4Y_TSMX_4`, casts that to `int`, and stores the result in `ALARM_RESET.Value`.

The weakness is that a C# enum cast does no checking. The emergency stop options are 1, 2 and 3, and there is no member for 0, which is what an `int` holds when nobody has assigned it. Casting 0 to `InputOption8X4Y_TSMX_8_EC` yields a value without a name, casting it back yields 0 again, and neither step complains. If such a value reaches a setting, the mistake surfaces later, probably in the drive's behaviour or in a sync comparison, far from the selection that caused it.

I want the check to live next to the options, because the list of members is the only statement of which codes are legal. Each check therefore asks `System.Enum.IsDefined` about the enum instead of comparing against a typed-out range. If an option is added, the check accepts its code without further work. The messages follow the same idea: they name the setting and the inputs but do not spell out the allowed numbers, which would go stale as soon as the list grew.

There is one check per setting and input group, not one per enum. ALARM_RESET belongs to input 4 and EMERGENCY_STOP to input 8 in EtherCAT mode, so each has its own. DEFINE_LIMITS describes a pair of inputs with a single code, so one check serves X3/X4 and another serves X7/X8. Folding both pairs into one DEFINE_LIMITS check would be wrong, since a code has to name an option of the pair it is meant for. The X3/X4 check uses `InputOption8X4Y_TSMX_4_EC`, which stands for the pair as long as both of its inputs carry the same numbers.

Adding a zero member to each enum would be another way out, but it would only give the bad value a name, and it could turn up as an extra choice wherever the options are listed. Silently falling back to a not-used code is worse still, because it would change a drive setting without telling anyone. Throwing `System.ArgumentOutOfRangeException` fits: it takes the parameter name, the actual value and a message, so the failure carries the number that was refused.

Take two inputs for the emergency stop. With 2, a cast to the option and back gives 2 today, and `CheckEmergencyStopCode8X4Y_TSMX(2)` also returns 2. With 0, the casts give 0 today with no sign of trouble, while the check throws with `ParamName` equal to `code`, `ActualValue` equal to 0 and a message that mentions EMERGENCY_STOP and input X8. The code 3 passes, because `TouchProb = 3` is a real choice on that input.

Nothing that exists changes meaning. No member is renamed or renumbered, and a plain cast stays as permissive as before, so current callers compile and behave the same until they choose to call a check. That also means the protection only takes effect where it is used; moving the main form's assignments over is a separate step. Returning the code lets a check sit directly on the right-hand side of such an assignment.

A test should walk every member of each enum through its check and expect the same number back, then pass 0 and a negative number and expect the exception with the refused value in it. For the X3/X4 pair it should also compare the numbers of both inputs' options, since one check speaks for the two. `IsDefined` needs the passed type to match the enum's underlying type, so the valid cases also confirm that `int` is right.

@@ -168,6 +168,18 @@
         }
 
         /// <summary>
+        /// Returns the ALARM_RESET code of input 4 unchanged, or throws when no option of that
+        /// input has this code.
+        /// </summary>
+        public static int CheckAlarmResetCode8X4Y_TSMX(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(InputOption8X4Y_TSMX_4), code))
+                throw new System.ArgumentOutOfRangeException("code", code,
+                    "The ALARM_RESET code matches no option of input X4 (8X4Y TSMX).");
+            return code;
+        }
+
+        /// <summary>
         /// Input 4 of the 8X4Y TSMX I/O settings in EtherCAT mode: limit function of the X3/X4
         /// pair. The value is the DEFINE_LIMITS code, the same on both inputs.
         /// </summary>
@@ -189,6 +201,18 @@
         }
 
         /// <summary>
+        /// Returns the DEFINE_LIMITS code of the X3/X4 pair in EtherCAT mode unchanged, or throws
+        /// when no option of that pair has this code.
+        /// </summary>
+        public static int CheckDefineLimitsCode8X4Y_TSMX_X3X4(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(InputOption8X4Y_TSMX_4_EC), code))
+                throw new System.ArgumentOutOfRangeException("code", code,
+                    "The DEFINE_LIMITS code matches no option of inputs X3/X4 (8X4Y TSMX, EtherCAT).");
+            return code;
+        }
+
+        /// <summary>
         /// Input 5 of the 8X4Y TSMX I/O settings: general purpose.
         /// </summary>
         public enum InputOption8X4Y_TSMX_5
@@ -224,6 +248,18 @@
             NotUsed = 3,
             X7CWX8CCWLimitWhenClosed = 1,
             X7CWX8CCWLimitWhenOpen = 2
+        }
+
+        /// <summary>
+        /// Returns the DEFINE_LIMITS code of the X7/X8 pair unchanged, or throws when no option of
+        /// that pair has this code.
+        /// </summary>
+        public static int CheckDefineLimitsCode8X4Y_TSMX_X7X8(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(InputOption8X4Y_TSMX_8), code))
+                throw new System.ArgumentOutOfRangeException("code", code,
+                    "The DEFINE_LIMITS code matches no option of inputs X7/X8 (8X4Y TSMX).");
+            return code;
         }
 
         /// <summary>
@@ -245,6 +281,18 @@
             TouchProb = 3
         }
 
+        /// <summary>
+        /// Returns the EMERGENCY_STOP code of input 8 in EtherCAT mode unchanged, or throws when no
+        /// option of that input has this code.
+        /// </summary>
+        public static int CheckEmergencyStopCode8X4Y_TSMX(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(InputOption8X4Y_TSMX_8_EC), code))
+                throw new System.ArgumentOutOfRangeException("code", code,
+                    "The EMERGENCY_STOP code matches no option of input X8 (8X4Y TSMX, EtherCAT).");
+            return code;
+        }
+
         #endregion
     }
 }
